Dragging a corner handle of the selection always forces the height to 0.6 of the width, so the user can only cut out areas of one shape. A tall, square or very flat area cannot be framed without taking in surroundings or losing part of it.

Let the code that hosts the selection choose unconstrained resizing. In that mode the grabbed corner should follow the pointer both horizontally and vertically while the opposite corner stays where it is, also when the pointer leaves the control on the left or at the top. Unless this is asked for, resizing must behave exactly as now.

A corner drag today listens only to the horizontal pointer change. The summary on MoveRectangle says so directly: the width changes by the delta, the height is recomputed as width * 0.6, and rect.Y never changes. That suits an output with a fixed proportion, but it means the user never sets the height on its own, and pulling a handle straight up or down has no effect on the frame at all.

Take a selection at (10, 10) sized 300 x 180 and drag RightBottom from (310, 190) to (310, 230). The horizontal delta is 0, so the width stays 300 and the height is again 180. With the proportion released, the same gesture should leave the top left corner at (10, 10) and give 300 x 220.

The upper handles show the restriction more clearly. Dragging LeftUp on that rectangle from (10, 10) to (30, 25) gives X 30, width 280 and height 168 today, with Y still 10, so the bottom edge rises from 190 to 178 although the user is holding the top. Without the proportion I want left 30, top 25, right 310 and bottom 190, which is 280 x 165 with the bottom right corner untouched.

I make this a public bool next to allowDeformingDuringMovement, because that is how the class already exposes its drag behaviour. I call it keepAspectRatio and start it at true, so nobody who leaves it alone gets a different rectangle. The dialog that hosts this class starts with a 300 x 180 selection and in one path scales the cut to a fixed maximum size, where a freely shaped cut would be stretched, so the fixed proportion is the right default. The setting is per instance even though the rectangle itself is static; it describes how one control reacts to the mouse, so it does not need to be shared.

A configurable ratio instead of a switch is tempting, since the 180:300 numbers are fixed constants. It would still tie the height to the width, though, and would leave vertical movement ignored, which is the actual limitation. I also don't want to thread conditions through each corner case of the existing switch. That would mix two different rules in every branch and make it harder to be sure the default path is unchanged.

So MoveRectangle gets one early branch: if the proportion is off and a handle is held, it hands both deltas to ResizeFreely and returns. Requiring a handle other than None matters, because None means the press was not on a corner, and that case must go on to the switch, so moving the whole rectangle is independent of the option. With keepAspectRatio true the branch is never taken and the switch runs on the same inputs as before.

ResizeFreely works on the four edges rather than on position and size. Each corner changes one vertical and one horizontal edge, and Rectangle.FromLTRB builds the result, so the opposite corner is fixed by construction. The alternative is adjusting X together with Width and Y together with Height in every case, which is easy to get wrong by one sign.

The left and top edges need care once the pointer leaves the control. If the corner went negative, the later bounds check would put the position back at 0 but keep the enlarged size, and the far corner would slide. I therefore stop those two edges at 0 before the size is computed: LeftUp moved 15 to the left from X 10 ends at 0 with width 310, not 315. The right and bottom edges stay the business of TestIfRectInsideArea, including ending the drag when allowDeformingDuringMovement is false. One limit remains: deltas are measured from the last event, so after an overshoot the corner can sit a little away from the pointer when it comes back.

The minimum size needs no new code. MouseMove restores the previous rectangle when either side is under 5, and an inverted result has a negative side, so it falls under the same check. A 100 x 8 selection whose lower edge goes up by 4 would become 100 x 4 and is put back. The comment there explains itself with an example that assumes the derived height, so I extend it to cover both modes, and the summary on MoveRectangle has to say when its rule applies.

A test should pin the default first: the LeftUp example still gives (30, 10, 280, 168). With the option off it should check all four corners for a fixed opposite corner, the stop at 0 on the left and at the top, the undo of a step that makes one side too small, and that dragging the body still only moves the rectangle. If the option is switched back on after a free resize, the next corner drag derives the height from the width again, which I consider the expected meaning of the setting.

@@ -5,7 +5,8 @@
  * move or resize, clamps the rectangle to the control and repaints, and Paint draws the frame and
  * handles while drawing is true. The selection is the static rect, shared by all instances and by
  * the handle lambdas. CropImage cuts rect out of croppedImage, and MakeScaledImage enlarges the
- * result into the control.
+ * result into the control. A corner drag holds the 180:300 proportion unless keepAspectRatio is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// current drag (see TestIfRectInsideArea).
         /// </summary>
         public bool allowDeformingDuringMovement = false;
+        /// <summary>
+        /// When true, a corner drag holds the 180:300 proportion by deriving the height from the
+        /// width; when false, the dragged corner follows the pointer on both axes.
+        /// </summary>
+        public bool keepAspectRatio = true;
         /// <summary>
         /// True between MouseDown and MouseUp; MouseMove only changes the rectangle while it is
         /// set.
@@ -237,8 +243,10 @@
             // MoveRectangle would make every delta zero.
             oldX = e.X;
             oldY = e.Y;
-            // Example: dragging RightBottom left by 4 from width 8 gives width 4 and height
-            // round(4 * 0.6) = 2, both under 5, so the step is undone and width stays 8.
+            // Example: with keepAspectRatio on, dragging RightBottom left by 4 from width 8 gives
+            // width 4 and height round(4 * 0.6) = 2, both under 5, so the step is undone and width
+            // stays 8. With it off, dragging RightBottom up by 4 from 100 x 8 gives height 4 and
+            // is undone as well.
             if (rect.Width < 5 || rect.Height < 5) rect = r; //chwilowe roziwazanie na powyższy przypadek
 
             // Runs after the size check, so the clamped result is what gets painted.
@@ -422,13 +430,21 @@
         }
 
         /// <summary>
-        /// Corner handles use only the horizontal pointer change: width changes by it and height is
-        /// recomputed as width * 0.6, while rect.Y never changes, so the top edge stays put even
-        /// for the upper handles. For example, dragging RightBottom from x 200 to 210 turns 100 x
-        /// 60 into 110 x 66.
+        /// With keepAspectRatio on, corner handles use only the horizontal pointer change: width
+        /// changes by it and height is recomputed as width * 0.6, while rect.Y never changes, so
+        /// the top edge stays put even for the upper handles. For example, dragging RightBottom
+        /// from x 200 to 210 turns 100 x 60 into 110 x 66. With it off, ResizeFreely handles the
+        /// corners.
         /// </summary>
         private void MoveRectangle(PosSizableRect nodeSelected, MouseEventArgs e)
         {
+            // None still goes to the switch, so dragging the whole rectangle works in both modes.
+            if (!keepAspectRatio && nodeSelected != PosSizableRect.None)
+            {
+                ResizeFreely(nodeSelected, e.X - oldX, e.Y - oldY);
+                return;
+            }
+
             switch (nodeSelected)
             {
                 case PosSizableRect.LeftUp:
@@ -466,6 +482,45 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves only the dragged corner, by dx and dy, so the opposite corner stays where it is; a
+        /// result that is too small or inverted is undone by the size check in MouseMove.
+        /// </summary>
+        private void ResizeFreely(PosSizableRect nodeSelected, int dx, int dy)
+        {
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+
+            // Left and top stop at 0 here, because TestIfRectInsideArea would only shift the
+            // rectangle back and keep the grown size, which moves the opposite corner.
+            switch (nodeSelected)
+            {
+                case PosSizableRect.LeftUp:
+                    left = Math.Max(0, left + dx);
+                    top = Math.Max(0, top + dy);
+                    break;
+
+                case PosSizableRect.LeftBottom:
+                    left = Math.Max(0, left + dx);
+                    bottom += dy;
+                    break;
+
+                case PosSizableRect.RightUp:
+                    right += dx;
+                    top = Math.Max(0, top + dy);
+                    break;
+
+                case PosSizableRect.RightBottom:
+                    right += dx;
+                    bottom += dy;
+                    break;
+            }
+
+            rect = Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
